Applying an SQL format preset does not fully reset the formatting settings. Each database preset sets only the values it lists, and anything it leaves out keeps whatever an earlier preset, a load or a manual edit put there. Switching from Oracle to Universal therefore keeps Oracle's ':' parameter prefix and 28-character identifier limit. Switching from Universal to PostgreSql keeps "true"/"false" as boolean literals. A preset should give the same result no matter what came before it. A freshly created formats object must keep exactly the values it gets today for every preset.

SetDefaultFormats is a chain of five if blocks, one per known FormatType, and each block returns early. The comment above the chain says it plainly: a call only assigns the properties it lists, and unlisted ones keep values from earlier calls. The lists are not the same length. The MS SQL Server block assigns the most, about two dozen properties. The others each skip a few. Universal never sets PrefixUnicodeConsts, ParameterPrefix or MaxIdentLen. Oracle never sets OrderByStyle or PrefixUnicodeConsts. MySql and PostgreSql never set TrueValue, FalseValue or PrefixUnicodeConsts.

Nobody notices this on the common path. The constructor applies the MS SQL Server preset, so a new instance already holds the full SQL Server values before the caller picks a preset. The ASP.NET Core options extension does exactly that: it builds a new DbQueryFormats and calls SetDefaultFormats once. Whatever a preset leaves out silently comes from SQL Server. The presets are really "SQL Server plus differences". The code just never says so.

The trouble starts when a preset is applied to an instance that is no longer fresh. Examples are the shared Default instance after someone has tuned it, an instance loaded from XML or JSON, or an instance on which a second preset is chosen. Take an instance set to Oracle and then to Universal. Today ParameterPrefix stays ":" and MaxIdentLen stays 28. A fresh instance set to Universal has "@" and 0. Take an instance set to Universal and then to PostgreSql. Today TrueValue stays "true" and FalseValue "false", where a fresh PostgreSql instance has "1" and "0". Universal followed by Oracle leaves OrderByStyle at PreferOrdinals instead of PreferNames. An instance loaded with PrefixUnicodeConsts False keeps that False through any preset except SQL Server. The FormatType label then names a preset whose values the object does not actually hold.

I can see two ways to fix this. One is to add the missing assignments to each branch, so every block lists the full set. That works, but it keeps four hand-kept lists of roughly twenty lines. They already differ in what they cover, and the next property added to the SQL Server preset would have to be remembered in four more places. The other way makes the hidden rule explicit. Every known preset first applies the complete SQL Server values and then overrides only where it differs. That matches how the values come about today on a fresh instance, so it cannot change what the existing construction path yields. It also means a new preset-managed property is added in one place.

So I move the full SQL Server assignment list out of its branch into a private method, ApplyMsSqlServerFormats. The SQL Server branch becomes a call to it. Each other branch starts with the same call and keeps only the lines whose values differ from SQL Server.

To keep the fresh-instance results identical, I check every line I drop against the SQL Server values. Those values are: SqlSyntax Ansi, the OFFSET/FETCH template, COUNT(*) OVER(), "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "HH:mm", "1" and "0", PreferNames, QuoteTime true, QuoteBool false, double-quote SqlQuote characters, square-bracket IdentQuote characters, UseDbName false, UseSchema true, UseAsInFrom true, GroupByCalcColumns true, SupportPaging true, PrefixUnicodeConsts true, "@" and MaxIdentLen 0.

Universal keeps its empty templates, its '#' date formats, "true"/"false", QuoteTime false, its square-bracket SqlQuote characters, UseSchema false, PreferOrdinals and SupportPaging false. It drops SqlSyntax, QuoteBool, both IdentQuote lines, UseDbName, UseAsInFrom and GroupByCalcColumns, all of which equal the SQL Server values.

Oracle keeps Backquote syntax, the empty limit template, its TO_DATE formats, QuoteTime false, double-quote identifiers, UseAsInFrom false, MaxIdentLen 28, SupportPaging false and ":". It drops RecordCountTemplate, QuoteBool, the SqlQuote pair, "1"/"0", UseDbName, UseSchema and GroupByCalcColumns.

MySql keeps the LIMIT template, the empty record count template, the seconds-precision date-time and time formats, backticks, UseSchema false, PreferOrdinals and SupportPaging false. It drops the rest. PostgreSql keeps the LIMIT template, the two seconds formats, double-quote identifiers and UseSchema false. Its SupportPaging true, PreferNames and COUNT(*) OVER() now come from the SQL Server values.

Since every dropped line repeated the SQL Server value, new DbQueryFormats() followed by any one preset ends with exactly the same state as before. The values a branch never assigned used to come from the constructor's SQL Server preset. Now they come from the explicit call, with the same values. The Default getter calls SetDefaultFormats(MsSqlServer) on a fresh instance, so it is unaffected too.

Some properties stay outside every preset, and I keep it that way on purpose. BracketJoins, DefaultSchemaName, UseTableAlias, UseEntityContainerName and RecordCountAlias are never touched by SetDefaultFormats. They describe the user's model and naming choices, not the database dialect, so a preset switch should not reset them. The new comment above the chain names them so nobody reads "complete reset" as covering them.

An unknown FormatType value is the one case where I keep today's behaviour. The early comment says FormatType records the requested value even when no branch matches, and that no other property changes. The baseline call sits inside each known branch, not before the chain, so that guarantee still holds. Silently turning an unrecognised value into SQL Server would be a change nobody asked for.

Several comments become false and need mending. The chain's header comment about unlisted properties keeping earlier values is replaced. The note on ParameterPrefix, which says Universal keeps whatever an earlier call set, moves into the new method and is reworded. The LimitClauseTemplate note there now refers to the MySql and PostgreSql templates above rather than below. The doc comment on PrefixUnicodeConsts, which says only the SQL Server preset assigns it, now says every known preset assigns it to true through the SQL Server values. The MySql note about PostgreSql's paging is adjusted, because PostgreSql now gets SupportPaging true from the baseline rather than from its own line.

A caller may notice one thing, and it is the point of the task. Applying a preset to an instance that was edited, loaded or set to another preset now always yields that preset's full values. For example, PrefixUnicodeConsts goes back to true and TrueValue back to "1" for PostgreSql. The base-class properties the presets set (DateFormat, TrueValue, OrderByStyle, QuoteTime, QuoteBool, MaxIdentLen) are assigned here already. The new method only uses them the same way, so no new dependency appears.

Tests should pin two things. First, for each of the five presets, a fresh instance after SetDefaultFormats holds exactly the values it holds today. Comparing field by field against the current expectations is safest, since Equals leaves out a few fields. Second, the order independence. A fresh instance set to X should equal, via Equals, an instance set to Oracle, then Universal, then X. Specific asserts should cover Oracle then Universal giving "@" and 0, Universal then PostgreSql giving "1" and "0", and an instance with PrefixUnicodeConsts set to false getting true back after SetDefaultFormats(MySql). One more test should check that BracketJoins and DefaultSchemaName set by hand survive a preset switch.

@@ -103,12 +103,14 @@
             // FormatType records the requested value even when it matches none of the branches
             // below; in that case no other property changes.
             FormatType = formatType;
-            // Each branch returns early, so a call only assigns the properties it lists; unlisted
-            // ones (for example PrefixUnicodeConsts) keep values from earlier
-            // calls.
+            // Every known preset starts from the complete MS SQL Server set of values and then
+            // overrides only what differs, so the outcome of a call does not depend on which
+            // preset was applied earlier. Properties that no preset manages (BracketJoins,
+            // DefaultSchemaName, UseTableAlias, UseEntityContainerName, RecordCountAlias) keep
+            // their current values. Each branch returns early.
             if (formatType == FormatType.Universal)
             {
-                SqlSyntax = SqlSyntax.Ansi;
+                ApplyMsSqlServerFormats();
                 LimitClauseTemplate = "";
                 RecordCountTemplate = "";
                 // Read as a .NET custom date format, '#' is not a specifier, so it is copied as a
@@ -119,61 +121,23 @@
                 TrueValue = "true";
                 FalseValue = "false";
                 QuoteTime = false;
-                QuoteBool = false;
                 SqlQuote1 = '[';
                 SqlQuote2 = ']';
-                IdentQuote1 = '[';
-                IdentQuote2 = ']';
-                UseDbName = false;
                 UseSchema = false;
-                UseAsInFrom = true;
-                GroupByCalcColumns = true;
                 OrderByStyle = OrderByStyles.PreferOrdinals;
                 SupportPaging = false;
                 return;
             }
             if (formatType == FormatType.MsSqlServer)
             {
-                SqlSyntax = SqlSyntax.Ansi;
-                // The placeholders use .NET composite formatting. Formatting with 10 and 20 gives
-                // " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", so argument 0 is the row count and
-                // argument 1 the number of rows skipped. The MySql and PostgreSql templates below
-                // use the same argument order.
-                LimitClauseTemplate = " OFFSET {1:d} ROWS FETCH NEXT {0:d} ROWS ONLY";
-                // COUNT(*) OVER() is a window aggregate, so every returned row carries the total
-                // number of matching rows; the Universal and MySql presets leave this template
-                // empty.
-                RecordCountTemplate = "COUNT(*) OVER()";
-                DateFormat = "yyyy-MM-dd";
-                DateTimeFormat = "yyyy-MM-dd HH:mm";
-                TimeFormat = "HH:mm";
-                TrueValue = "1";
-                FalseValue = "0";
-                OrderByStyle = OrderByStyles.PreferNames;
-                QuoteTime = true;
-                QuoteBool = false;
-                SqlQuote1 = '\"';
-                SqlQuote2 = '\"';
-                IdentQuote1 = '[';
-                IdentQuote2 = ']';
-                UseDbName = false;
-                UseSchema = true;
-                UseAsInFrom = true;
-                GroupByCalcColumns = true;
-                SupportPaging = true;
-                PrefixUnicodeConsts = true;
-                // The '@' prefix is shared with the MySql and PostgreSql presets, while Oracle
-                // uses ':'. The Universal branch does not assign ParameterPrefix, so it keeps the
-                // '@' initializer or whatever an earlier call set.
-                ParameterPrefix = "@";
-                MaxIdentLen = 0;
+                ApplyMsSqlServerFormats();
                 return;
             }
             if (formatType == FormatType.Oracle)
             {
+                ApplyMsSqlServerFormats();
                 SqlSyntax = SqlSyntax.Backquote;
                 LimitClauseTemplate = "";
-                RecordCountTemplate = "COUNT(*) OVER()";
                 // Read as a .NET custom date format, each backslash-escaped apostrophe becomes a
                 // literal apostrophe and the double-quoted part is copied as is. The result is a
                 // TO_DATE call whose first argument is the quoted date and whose second is the
@@ -182,17 +146,9 @@
                 DateTimeFormat = "TO_DATE(\\'yyyy-MM-dd HH:mm:ss\\', \"\\'YYYY-MM-DD HH24:MI:SS\\'\")";
                 TimeFormat = "TO_DATE(\\'HH:mm:ss\\', \"\\'HH24:MI:SS\\'\")";
                 QuoteTime = false;
-                QuoteBool = false;
-                SqlQuote1 = '\"';
-                SqlQuote2 = '\"';
                 IdentQuote1 = '\"';
                 IdentQuote2 = '\"';
-                TrueValue = "1";
-                FalseValue = "0";
-                UseDbName = false;
-                UseSchema = true;
                 UseAsInFrom = false; //oracle never supports "AS" keyword in "from" and "join"  
-                GroupByCalcColumns = true;
                 MaxIdentLen = 28; //30 in Oracle 12C
                 SupportPaging = false;
                 ParameterPrefix = ":";
@@ -200,56 +156,74 @@
             }
             if (formatType == FormatType.MySql)
             {
-                SqlSyntax = SqlSyntax.Ansi;
+                ApplyMsSqlServerFormats();
                 // MySql gets a LIMIT template but SupportPaging false, while PostgreSql below gets
-                // the same template with SupportPaging true.
+                // the same template and keeps SupportPaging true from the MS SQL Server values.
                 LimitClauseTemplate = " LIMIT {0:d} OFFSET {1:d}";
                 RecordCountTemplate = "";
-                DateFormat = "yyyy-MM-dd";
                 DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
                 TimeFormat = "HH:mm:ss";
-                QuoteTime = true;
-                QuoteBool = false;
-                SqlQuote1 = '\"';
-                SqlQuote2 = '\"';
                 // Identifiers are wrapped in backticks here, for example `Orders`, while
                 // SqlQuote1/SqlQuote2 stay double quotes.
                 IdentQuote1 = '`';
                 IdentQuote2 = '`';
-                UseDbName = false;
                 UseSchema = false;
-                UseAsInFrom = true;
                 OrderByStyle = OrderByStyles.PreferOrdinals;
-                GroupByCalcColumns = true;
                 SupportPaging = false;
-                ParameterPrefix = "@";
-                MaxIdentLen = 0;
                 return;
             }
             if (formatType == FormatType.PostgreSql)
             {
-                SqlSyntax = SqlSyntax.Ansi;
+                ApplyMsSqlServerFormats();
                 LimitClauseTemplate = " LIMIT {0:d} OFFSET {1:d}";
-                RecordCountTemplate = "COUNT(*) OVER()";
-                DateFormat = "yyyy-MM-dd";
                 DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
                 TimeFormat = "HH:mm:ss";
-                QuoteTime = true;
-                QuoteBool = false;
-                SqlQuote1 = '\"';
-                SqlQuote2 = '\"';
                 IdentQuote1 = '"';
                 IdentQuote2 = '"';
-                UseDbName = false;
                 UseSchema = false;
-                UseAsInFrom = true;
-                OrderByStyle = OrderByStyles.PreferNames;
-                GroupByCalcColumns = true;
-                SupportPaging = true;
-                ParameterPrefix = "@";
-                MaxIdentLen = 0;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Assigns the complete MS SQL Server set of formatting values. It is the MS SQL Server
+        /// preset itself and the starting point of every other preset, which then overrides only
+        /// the values where it differs.
+        /// </summary>
+        private void ApplyMsSqlServerFormats()
+        {
+            SqlSyntax = SqlSyntax.Ansi;
+            // The placeholders use .NET composite formatting. Formatting with 10 and 20 gives
+            // " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", so argument 0 is the row count and
+            // argument 1 the number of rows skipped. The MySql and PostgreSql templates above
+            // use the same argument order.
+            LimitClauseTemplate = " OFFSET {1:d} ROWS FETCH NEXT {0:d} ROWS ONLY";
+            // COUNT(*) OVER() is a window aggregate, so every returned row carries the total
+            // number of matching rows; the Universal and MySql presets replace this template
+            // with an empty one.
+            RecordCountTemplate = "COUNT(*) OVER()";
+            DateFormat = "yyyy-MM-dd";
+            DateTimeFormat = "yyyy-MM-dd HH:mm";
+            TimeFormat = "HH:mm";
+            TrueValue = "1";
+            FalseValue = "0";
+            OrderByStyle = OrderByStyles.PreferNames;
+            QuoteTime = true;
+            QuoteBool = false;
+            SqlQuote1 = '\"';
+            SqlQuote2 = '\"';
+            IdentQuote1 = '[';
+            IdentQuote2 = ']';
+            UseDbName = false;
+            UseSchema = true;
+            UseAsInFrom = true;
+            GroupByCalcColumns = true;
+            SupportPaging = true;
+            PrefixUnicodeConsts = true;
+            // The '@' prefix is kept by the Universal, MySql and PostgreSql presets, while
+            // Oracle replaces it with ':'.
+            ParameterPrefix = "@";
+            MaxIdentLen = 0;
         }
 
         /// <summary>
@@ -652,8 +626,8 @@
         }
 
         /// <summary>
-        /// Only the MS SQL Server preset assigns it, to true; the others leave whatever value it
-        /// already had.
+        /// Every known preset assigns it, to true, through the MS SQL Server values it starts
+        /// from; an unknown FormatType leaves it unchanged.
         /// </summary>
         [DefaultValue(false)]
         public bool PrefixUnicodeConsts { get; set; }
